Callbacks hooked to the drag over, drag out and drag events learn which notifier fired, but not what came with the event. The object delivered with drag over and drag out, and the movement delivered with drag, are lost, so a drop target cannot react to a particular item and a handler cannot follow the pointer. Make both readable while the callback runs, without altering existing callbacks.

OnDragOver and OnDragOut each take a GameObject and OnDrag takes a Vector2, but all three only set current and call Execute on the matching delegate. The comment above OnDragOver even says that its argument is not passed on. A callback can therefore read UIEventNotify.current to learn which component fired, and nothing more. For a drag that is the less useful half: a slot that should highlight only for certain items needs the object, and anything that moves with the pointer needs the delta.

I want to expose the two values the same way current is exposed: as statics that hold something only while a dispatch is running. Callers already work in that style, since the chat message code gets its sprite through UIEventNotify.current. The alternative is to hand the values to the delegate as arguments, but callbacks are attached as parameterless lambdas and by method name, so a different call shape would put those at risk for no gain. Per-instance fields would also work, yet they would leave a stale object on every notifier that was ever dragged over unless each was cleared, and only one dispatch runs at a time anyway. I make the setters private, because unlike current there is no reason for outside code to write these.

Where the assignment sits matters. It has to come after the re-entry check, next to current = this. If a drag over callback causes another notifier to receive OnDrag, that second event is dropped by the check, and it must not overwrite what the outer callback is still reading. The reset belongs in finally beside current = null, so a callback that throws does not leave an old object or delta behind, and the static does not keep a reference to a dragged object once the event is over.

Take OnDrag called with (12, -3) while no dispatch is running. Today onDrag executes and the delta is simply gone. Afterwards the callback reads currentDelta as (12, -3), and once the handler returns it is (0, 0) again. Likewise, OnDragOver called with an object named Item runs onDragOver today with no trace of Item; afterwards currentObject is Item during the callback and null once it finishes. During a drag over the delta stays zero, and during a drag the object stays null, because each handler fills in only what its own message carries.

The comment on OnDragOver becomes false, so it has to change, and the other two handlers deserve a matching line. A test should pin down three things: each value is visible inside its callback, both are back to null and zero after a normal return and after a throwing callback, and a nested event leaves the outer values intact. Callbacks that ignore the new members run exactly as before, since the Execute calls and the check in front of them do not change.

@@ -18,6 +18,16 @@
     /// </summary>
     static public UIEventNotify current;
 
+    /// <summary>
+    /// Object passed with the drag over or drag out event being dispatched, null at any other time.
+    /// </summary>
+    static public GameObject currentObject { get; private set; }
+
+    /// <summary>
+    /// Movement passed with the drag event being dispatched, zero at any other time.
+    /// </summary>
+    static public Vector2 currentDelta { get; private set; }
+
 	public EventDelegate onHoverOver;
 	public EventDelegate onHoverOut;
 	public EventDelegate onPress;
@@ -146,12 +156,14 @@
     }
 
     /// <summary>
-    /// The GameObject argument is not passed on; onDragOver executes without it.
+    /// onDragOver executes without arguments; callbacks read the GameObject from currentObject.
     /// </summary>
     void OnDragOver(GameObject go)
     {
-        if (current != null) return;
-        current = this;
+        // Set only after the guard, so a dropped event cannot overwrite the values of the running one.
+        if (current != null) return;
+        current = this;
+        currentObject = go;
 
         try
         {
@@ -159,14 +171,19 @@
         }
         finally
         {
-            current = null;
-        }
-    }
-
+            currentObject = null;
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// onDragOut executes without arguments; callbacks read the GameObject from currentObject.
+    /// </summary>
     void OnDragOut(GameObject go)
     {
         if (current != null) return;
         current = this;
+        currentObject = go;
 
         try
         {
@@ -174,14 +191,19 @@
         }
         finally
         {
-            current = null;
-        }
-    }
-
+            currentObject = null;
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// onDrag executes without arguments; callbacks read the movement from currentDelta.
+    /// </summary>
     void OnDrag(Vector2 delta)
     {
         if (current != null) return;
         current = this;
+        currentDelta = delta;
 
         try
         {
@@ -189,6 +211,7 @@
         }
         finally
         {
+            currentDelta = Vector2.zero;
             current = null;
         }
     }
